Every gun fans its shots out in the same way. Sideways spread grows at a fixed rate while the button is held and stops at a fixed level. Precise weapons cannot fire straight, and wild ones cannot spray wider. Designers need to set the spread growth and its limit for each gun in the inspector. Today's feel should stay the default.

In the non-beam branch of Update, ShakeSpeedX grows by a hard-coded 0.005 on every processed frame while the left button is held. It stops growing once it is past 0.5, and the comment above it records a peak of 0.505. Releasing resets it to 0. CreatBullet adds and subtracts ShakeSpeedX from speed_x on alternate shots, so this one value sets how far a volley fans out. Because both numbers are literals, every gun prefab gets exactly the same spread curve. That is odd, since the class already exposes almost every other firing stat (speed, Bursts, delayTime, Crit and so on) as a public field for per-gun tuning.

I want two public fields, SpreadStep and SpreadMax, next to the other projectile stats. Their defaults are 0.005 and 0.5, so every existing prefab behaves exactly as it does now. I keep the comparison as `ShakeSpeedX <= SpreadMax` followed by the add, rather than clamping to SpreadMax. That leaves the default peak at 0.505 instead of quietly moving it to 0.5. I considered a single bool to switch spread off, but a step value covers that case and also allows faster or slower build-up. A step of 0 is documented as "no spread". I also guard with `SpreadStep > 0f` so a negative value cannot drive the drift below zero and flip the fan.

Other parts stay as they are. The release branch already resets ShakeSpeedX to 0, and the beam mode never reads it. Callers that set speed or read minus_coin, Attack, delayTime, Crit and Dizziness are unaffected, because only new fields appear. The comment on the growth rule has to be rewritten, since it currently names the literals.

With the defaults, holding the button for 101 processed frames takes ShakeSpeedX to about 0.505, and it stays there, the same as today. With SpreadStep 0.01 and SpreadMax 0.2 it climbs in steps of 0.01 and stops at about 0.21. With SpreadStep 0 it stays at 0, so both alternating shots in CreatBullet get velocity (speed_x, speed_y). A test should pin this: the default fields reproduce the 0.505 plateau, and a zero step leaves ShakeSpeedX at 0 however long the button is held.

@@ -34,6 +34,10 @@
 	public float Crit = 0f;
 	public float Dizziness = 0f;
 	public float Penetrate = 0f;
+	// Sideways drift added per processed frame while the button is held, and the level past
+	// which it stops growing; a step of 0 fires every shot straight.
+	public float SpreadStep = 0.005f;
+	public float SpreadMax = 0.5f;
 	private float angle;
 	private float radian;
 	private Quaternion targetRotation;
@@ -120,10 +124,11 @@
 				speed_x = Mathf.Sin (radian) * speed * -1f;
 				// Abs keeps the vertical speed upward.
 				speed_y = Mathf.Abs (Mathf.Cos (radian) * speed);
-				// Spread grows by 0.005 per processed frame while held and stops once past 0.5, so
-				// it peaks at 0.505; releasing resets it.
-				if ( ShakeSpeedX <= 0.5F) {
-					ShakeSpeedX += 0.005F;
+				// Spread grows by SpreadStep per processed frame while held and stops once past
+				// SpreadMax, so with the defaults of 0.005 and 0.5 it peaks at 0.505; releasing
+				// resets it. A SpreadStep of 0 keeps every shot on the aimed line.
+				if (SpreadStep > 0f && ShakeSpeedX <= SpreadMax) {
+					ShakeSpeedX += SpreadStep;
 						}
 				if (isFireing == false) {
 					OnFiring ();
